The backup panel does not react while it waits for the server. Done stays pressable after a press, so an impatient user can send the same backup or restore request again. The password field also stays editable, so the completed panel can show a password other than the one that was sent, and the user would write down one that does not work. In the restore style, Done can even be pressed with both fields empty. Done should be pressable only when there is something to send and nothing under way, the fields should hold still during a request, the button should say the panel is communicating, and a failed attempt should allow another try.

The panel talks to the server from two branches of the Done handler, one that creates a backup and one that restores. Both call ApiManager and subscribe to the result, and nothing on the panel changes between the press and the response. That gap is the root of the trouble: the panel has no notion of a request being under way, so every control behaves as if the user were still filling in the form.

The worst consequence is in the backup branch. The password goes to CreateBackupAsObservable at the press, but the local password variable is read from _inputPassword inside the response callback. Its comment says the copy is made before Dismiss so the new panel shows the password typed here, and that is true only of what is in the field when the response arrives. Nothing in that branch ties it to what was sent.

A concrete case: the user types abcdefgh, which is eight characters, and presses Done. While the call is pending they add an i. The server has stored abcdefgh, yet on success the variable holds abcdefghi, and that is what the completed panel is given. The user then copies down a password that was never registered. With the value read once at the press, both the request and the completed panel get abcdefgh, whatever happens to the field afterwards.

Reading the value early fixes that mismatch but not the repeated press. In the setting style the only thing that controls _btnDone.interactable is the length check, and a password that passes it still passes while the call is pending. Two quick presses therefore start two calls, and two successes each open a completed panel, probably with different codes. Which of those codes remains valid is a server matter that I do not want the user to depend on.

The restore style has a related hole. Its layout sets the title, the detail and the Done caption and never touches the button's availability. Pressing Done with an empty code and an empty password calls RestorationBackupAsObservable with two empty strings. That cannot be a useful request, and the user only learns so after a round trip.

So I want one piece of state, a reactive _isRequesting, and one place that turns it into what the user sees. The panel already drives its layout from a reactive property, so a second one fits the way the class works. BindDoneState takes the style's own input condition and its normal caption. It combines the condition with _isRequesting to decide whether Done is available, and it uses _isRequesting alone to swap the caption to 通信中 and to make both input fields non-interactive.

The obvious smaller alternative is to set _btnDone.interactable to false in each click branch and back to true on failure. I reject it because the setting style also writes that property from the password stream, so the two writers could overwrite each other, and restoring a plain true after a failure would ignore the input condition. With CombineLatest there is a single answer at any moment: available input and no request. Another option is to throttle clicks for a fixed time, but no fixed time matches a slow connection.

For the setting style I keep the existing rule exactly: seven characters give false, eight and thirty-two give true, thirty-three gives false. For the restore style I deliberately ask only that both fields contain something. It is tempting to apply the same length range there, since this panel enforces it when a password is chosen, but I cannot be sure every stored password was chosen under that rule. With a code of A1 and a password of abc, Done is therefore enabled and the server decides, as it does now. With either field empty, Done is disabled.

The next question is when the state ends. BeginRequest raises the flag and wraps the call so that a response reporting an error lowers it, and so does an exception in the stream. The response types of the two calls are probably different classes, so the helper is generic and takes a small function that reads IsResultError, rather than assuming a common base. DoOnError only observes the failure and passes it on, so an exception still reaches the subscriber as it does today.

A success deliberately leaves the flag raised. Both success paths call Dismiss, and since the class derives from a tweening base, the closing probably takes a moment. Releasing the button on completion, which is what a Finally would do, would open a short window in which the same request could be sent again from a panel on its way out. The completed panel is a separate instance with its own flag, and its layout does not go through BindDoneState, so its OK button is unaffected.

One case remains open: a stream that completes without ever producing a value or an error would leave the panel waiting. I expect the ApiManager calls to yield one response or fail, but that still has to be checked. The close button is left alone during a request, on purpose, so that a slow server does not trap the user in the panel. Because it can be closed early, the subscriptions in BindDoneState are tied to the component with AddTo. A late failure then changes only the flag and does not touch a destroyed button or text.

Order matters slightly at the press. Setting _isRequesting notifies its subscribers synchronously, so Done is already non-interactive before the response subscription is even made. A second press cannot slip in between. The input streams emit their current text on subscription, so the restore style starts with Done disabled when its fields are empty, without any separate initial assignment.

Callers need nothing new. DeviceChangePanel picks either Restoration or BackupPassSetting through ShowContentsAsObservable and subscribes, and that signature and the Style values stay as they are. What a user notices is the restore style's Done starting out disabled, the waiting caption, and fields that cannot be edited until the answer is in.

A test should pin down the state rather than the wording. With a pending create call, Done and the password field are non-interactive, and a second press makes no second call. After an error response and after a stream exception, both are usable again with the typed text intact. After a success, Done stays disabled and the completed panel holds the password that was sent. For restoring, each combination of empty and filled fields deserves a check, including a short password such as abc, so that nobody later tightens the rule by accident.

@@ -33,6 +33,7 @@
         private const string DoneTitleOk = "OK";
         private const string DoneTitleSetting = "設定";
         private const string DoneTitleDone = "決定";
+        private const string DoneTitleRequesting = "通信中";
 
         [SerializeField] Text _txtTitle;
         [SerializeField] Text _txtDetail;
@@ -47,6 +48,11 @@
         /// ShowContentsAsObservable.
         /// </summary>
         private ReactiveProperty<Style> _styleProperty = new ReactiveProperty<Style>();
+        /// <summary>
+        /// Becomes true when Done sends a request and false again only when that request fails.
+        /// After a success it stays true, because the panel is already closing.
+        /// </summary>
+        private ReactiveProperty<bool> _isRequesting = new ReactiveProperty<bool>(false);
 
         public static IObservable<BackupSystemPanel> ShowContentsAsObservable(Style style)
         {
@@ -54,6 +60,49 @@
             // value, as it can for the first enum value.
             return TweenBaseObject<BackupSystemPanel>.ShowContentsAsObservable(UIManager.DefaultRectTransform)
                 .Do(panel => panel._styleProperty.SetValueAndForceNotify(style));
+        }
+
+        /// <summary>
+        /// Keeps the Done button and the input fields in step with the input and the request state.
+        /// Done is enabled only while the input is available and no request is under way. During a
+        /// request the fields are locked and the caption tells the user to wait.
+        /// </summary>
+        private void BindDoneState(IObservable<bool> isInputAvailable, string doneTitle)
+        {
+            // The close button stays usable during a request, so the subscriptions end with the
+            // panel and a late failure does not touch destroyed controls.
+            isInputAvailable
+                .CombineLatest(_isRequesting, (isAvailable, isRequesting) => isAvailable && !isRequesting)
+                .Subscribe(isEnabled => _btnDone.interactable = isEnabled)
+                .AddTo(this);
+
+            _isRequesting
+                .Subscribe(isRequesting =>
+                {
+                    _txtDone.text = isRequesting ? DoneTitleRequesting : doneTitle;
+                    _inputCode.interactable = !isRequesting;
+                    _inputPassword.interactable = !isRequesting;
+                })
+                .AddTo(this);
+        }
+
+        /// <summary>
+        /// Marks the panel as requesting and releases it when the response reports an error or the
+        /// stream itself fails. The failure is still passed on to the subscriber.
+        /// </summary>
+        private IObservable<T> BeginRequest<T>(IObservable<T> request, Func<T, bool> isResultError)
+        {
+            _isRequesting.Value = true;
+
+            return request
+                .Do(responce =>
+                {
+                    if (isResultError(responce))
+                    {
+                        _isRequesting.Value = false;
+                    }
+                })
+                .DoOnError(_ => _isRequesting.Value = false);
         }
 
         protected override void Start()
@@ -66,13 +115,13 @@
                             _txtTitle.text = TitleSetting;
                             _txtDetail.gameObject.SetActive(false);
                             _inputCode.transform.parent.gameObject.SetActive(false);
-                            _txtDone.text = DoneTitleSetting;
 
                             // Done is enabled only for passwords of 8 to 32 characters inclusive:
                             // 7 characters give false, 8 and 32 give true, and 33 give false.
-                            _inputPassword.OnValueChangedAsObservable()
-                                .Select(password => !(password.Length < 8 || 32 < password.Length))
-                                .Subscribe(isAvailable => _btnDone.interactable = isAvailable);
+                            BindDoneState(
+                                _inputPassword.OnValueChangedAsObservable()
+                                    .Select(password => !(password.Length < 8 || 32 < password.Length)),
+                                DoneTitleSetting);
                             break;
                         case Style.BackupCompleted:
                             _txtTitle.text = TitleSetting;
@@ -92,10 +141,18 @@
                             _btnClose.gameObject.SetActive(false);
                             break;
                         case Style.Restoration:
-                            // Restoration leaves both fields editable and changes only the texts.
+                            // Restoration leaves both fields editable until a request is sent.
                             _txtTitle.text = TitleGameData;
                             _txtDetail.text = DetailRestoration;
-                            _txtDone.text = DoneTitleDone;
+
+                            // Both fields must be filled in. The password length is not checked
+                            // here; whether the pair is right is for the server to decide.
+                            BindDoneState(
+                                _inputCode.OnValueChangedAsObservable()
+                                    .CombineLatest(
+                                        _inputPassword.OnValueChangedAsObservable(),
+                                        (code, password) => 0 < code.Length && 0 < password.Length),
+                                DoneTitleDone);
                             break;
                     }
                 });
@@ -104,13 +161,15 @@
                 .Subscribe(_ => {
                     switch (_styleProperty.Value) {
                         case Style.BackupPassSetting:
-                            ApiManager.CreateBackupAsObservable(_inputPassword.text).Subscribe(responce => 
+                            // Read once, at the press, so the new panel shows exactly the password
+                            // that was sent; the code comes from the response.
+                            var password = _inputPassword.text;
+                            BeginRequest(
+                                ApiManager.CreateBackupAsObservable(password),
+                                responce => responce.IsResultError).Subscribe(responce =>
                             {
                                 if (!responce.IsResultError) 
                                 {
-                                    // Copied before Dismiss so the new panel shows the password
-                                    // typed here; the code comes from the response.
-                                    var password = _inputPassword.text;
                                     Dismiss();
                                     BackupSystemPanel.ShowContentsAsObservable(Style.BackupCompleted)
                                         .Subscribe(panel => 
@@ -134,7 +193,9 @@
                             Dismiss();
                             break;
                         case Style.Restoration:
-                            ApiManager.RestorationBackupAsObservable(_inputCode.text, _inputPassword.text).Subscribe(responce =>
+                            BeginRequest(
+                                ApiManager.RestorationBackupAsObservable(_inputCode.text, _inputPassword.text),
+                                responce => responce.IsResultError).Subscribe(responce =>
                             {
                                 // Only success closes the panel. On failure it stays open with its
                                 // inputs, and in both cases a dialog reports the outcome.
